Reloading a mobile container is meant to be all or nothing, but it is not. If loading fails after the inventory has been given its new slots, the container shows the incoming contents while still holding the earlier stack and bag. The next capture then writes the incoming items into the earlier stack, and whatever it held is lost. A failed reload should leave the container showing and saving exactly what it held before, including changes not yet captured. The error must still reach the caller, and messages, saved data and successful loads must stay as they are.

Load does two different jobs in one run. First it clones the incoming stack, checks identity and capacity, creates the bag slots and checks each of them. Then it changes the live object: it calls Init on the shared inventory, calls ConfigureInventory, and only then assigns stack and bag. The comment at its top promises that a throw leaves any earlier state untouched. That holds for every explicit check, but not for the tail of the method.

The gap is the stretch between Init and the two assignments. Once Init returns, the inventory holds the slot objects of the incoming stack. If LargeContainerFurniture.Type or ConfigureInventory throws at that point, stack and bag keep their earlier values. The container is then made of two halves from different sources, and nothing in it records that.

The damage comes afterwards, because CaptureStack trusts the halves to match. It walks the inventory and stores every slot into stack through bag. ToTreeAttributes saves the result of CaptureStack, so a mismatch does not stay in memory: the next save makes it permanent. AdvanceFood writes through the same pair of fields and would mix the two sources even earlier.

Take a container whose slot 0 holds 3 items, and reload it from a tree whose bag has 5 items in slot 0, with ConfigureInventory throwing. Today the inventory shows 5 after the exception, stack is still the earlier one, and CaptureStack stores the 5 into it; the 3 are gone. With the new lines the exception still comes out of Load, slot 0 shows 3 again, and CaptureStack returns the earlier stack with 3.

The checks that already work must keep working. A stack with StackSize 2 fails the first condition today and throws "Invalid mobile container identity." before the inventory is touched. Under the new lines the same condition throws the same text from the reading step, before anything is attached. The capacity bounds of 1 and 256 and the other two messages move over unchanged, in the same order.

The root cause is that three things which only make sense together (the stack, its bag behavior and the slot objects) are tracked separately. The first two are fields, and the third lives only inside the inventory and the closure passed to Init. I want one object that holds all three. I call it Binding, and the container keeps a single reference to the current one in bound. Replacing that reference is one assignment, so stack and bag can no longer drift apart.

Binding.Read takes over the checking half and returns a complete object or throws. Binding.Attach takes over the half that changes the inventory: Init with the binding's own slots, then ConfigureInventory. Load becomes a short sequence of reading, attaching and, on success, assigning bound. If attaching throws, Load attaches the earlier binding again and rethrows with a bare throw, so the caller gets the original exception rather than a wrapped one.

I considered simply moving the two assignments above Init. That makes the halves match, but they would both be the incoming ones after a failure, possibly with an unconfigured inventory, and the earlier contents would be dropped. Calling ConfigureInventory before Init is no better, since it receives the inventory and probably expects the slots to be there. Neither gives the caller back what the container held.

Another way is to build a second InventoryGeneric and swap it in on success. The inventory field is readonly and exposed through Inventory, and the slots are created with that inventory as an argument, so a swap would change the object other code may be holding. I know that workplace pickup tests Inventory.Empty on this class, and workshop code passes Inventory on as well. Keeping the same inventory object and restoring its slots is the smaller promise to break.

Restoring has to use the earlier slot objects, not a fresh read of the earlier stack. Between captures the live contents sit in the slots, and the stack only learns of them when Store runs. Rebuilding from the stack would quietly undo a player's last deposit. Because Binding keeps its list of slots, attaching it again brings back those same objects with whatever they contain, and also the earlier slot count if the incoming container had a different one.

On first construction there is no earlier binding, so bound is null and the failure path has nothing to restore. The exception leaves the constructor and no container is produced, which is what happens today. That is why the restore is conditional. FromTreeAttributes still throws its own error for a missing bag before Load is reached.

Attaching twice means ConfigureInventory can run once more on the same inventory than it does now. A reload already calls it again on an inventory configured by the constructor, so repeated calls are not new, but I still have to check that it sets values and does not accumulate handlers. If restoring itself threw, that second exception would replace the first; the earlier binding has already been attached successfully once, so I accept that and do not add a layer for it.

The container type is now read while the Binding is built, which moves one of the calls that could fail ahead of any change to the inventory. InteractCrate then uses that value instead of asking again on each use. The writes here to the held stack are the label under gccChestLabel and the slot contents through Store, so the type should not change during a binding's life. IsCrate, SetLabel and AdvanceFood only switch to reaching the stack or the bag through bound, and the cast to ItemSlotBagContent now sits in a single place.

A test should load a container, change a slot without capturing, then force a failure after Init and assert three things: the original exception arrives, the inventory has the earlier count and the changed slot, and CaptureStack returns the earlier contents. A second case should fail in one of the plain checks and assert the same state. A third should reload successfully and confirm that the captured stack matches the incoming one and that the inventory object is still the same instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps one container ItemStack, a held-bag collectible whose block matches the boundary's block,
- * as a block entity whose inventory slots are the bag's own slot objects. Load checks and binds
- * the stack. CaptureStack writes every slot back into the stack and returns a normalized clone,
+ * as a block entity whose inventory slots are the bag's own slot objects. Load reads and checks a
+ * stack apart from the live state, then binds it as a whole or goes back to the earlier one.
+ * CaptureStack writes every slot back into the stack and returns a normalized clone,
  * which ToTreeAttributes saves and FromTreeAttributes loads again. Crate use goes through a
  * short-lived BlockEntityCrate subclass over the same inventory, and dirty marks go to the
  * boundary rather than the world. Tick listeners are refused, so food spoilage only advances when
@@ -30,10 +31,13 @@
         /// notification.
         /// </summary>
         private readonly LargeWorkshopBoundary boundary;
-        private ItemStack stack;
-        private CollectibleBehaviorHeldBag bag;
-        /// <summary>
-        /// Created without an id; Load's Init call gives it the class name, the id and its slots.
+        /// <summary>
+        /// The stack, bag and slots the inventory shows now. Load replaces it as a whole, so the
+        /// three always belong together. Null only until the first Load succeeds.
+        /// </summary>
+        private Binding bound;
+        /// <summary>
+        /// Created without an id; Binding.Attach gives it the class name, the id and its slots.
         /// </summary>
         private readonly InventoryGeneric inventory = new InventoryGeneric(null);
         public override InventoryBase Inventory { get { return inventory; } }
@@ -49,40 +53,24 @@
         }
 
         private void Load(ItemStack incoming) {
-            // Works on a clone, and stack and bag are assigned only after every check passes, so a
-            // throw leaves both the caller's stack and any earlier state untouched.
-            ItemStack resolved = incoming.Clone();
-            if (resolved.StackSize != 1 || !resolved.ResolveBlockOrItem(boundary.World)
-                || !LargeContainerFurniture.IsContainer(resolved) || resolved.Block.Id != boundary.Block.Id)
-                throw new InvalidOperationException("Invalid mobile container identity.");
-            CollectibleBehaviorHeldBag heldBag = (CollectibleBehaviorHeldBag)resolved.Collectible.GetCollectibleInterface<IHeldBag>();
-            int slots = heldBag.GetQuantitySlots(resolved);
-            // Capacity must be between 1 and 256 slots inclusive.
-            if (slots < 1 || slots > 256) throw new InvalidOperationException("Unsupported mobile container capacity.");
-            List<ItemSlotBagContent> loaded = heldBag.GetOrCreateSlots(resolved, inventory, 0, boundary.World);
-            if (loaded.Count != slots) throw new InvalidOperationException("Incomplete mobile container contents.");
-            for (int index = 0; index < slots; index += 1) {
-                // Every entry must exist and sit at its own index; an empty slot is allowed, but a
-                // present stack needs a positive size and must resolve.
-                bool valid = loaded[index] != null && loaded[index].SlotIndex == index;
-                ItemStack content = valid ? loaded[index].Itemstack : null;
-                if (!valid || content != null && (content.StackSize <= 0 || !content.ResolveBlockOrItem(boundary.World)))
-                    throw new InvalidOperationException("Unresolved mobile container contents; preserving the original save.");
-            }
-            // The id joins the cabin and module ids in "N" format with a slash. The slot factory
-            // returns the already loaded bag slots, so the inventory holds those objects
-            // themselves.
-            inventory.Init(slots, "gccworkplace", boundary.CabinId.ToString("N") + "/" + boundary.ModuleId.ToString("N"), (int index, InventoryGeneric _) => loaded[index]);
-            LargeContainerFurniture.ConfigureInventory(resolved.Block, LargeContainerFurniture.Type(resolved), inventory);
-            stack = resolved;
-            bag = heldBag;
+            // Read works on a clone and never changes bound, so a stack that fails a check leaves
+            // the caller's stack and the earlier contents as they were.
+            Binding next = Binding.Read(incoming, boundary, inventory);
+            try {
+                next.Attach(boundary, inventory);
+            } catch {
+                // The inventory may already show the new slots here. bound is still the earlier
+                // binding, and its slot objects hold the live contents, including changes not yet
+                // captured, so attaching it again puts them back.
+                if (bound != null) bound.Attach(boundary, inventory);
+                throw;
+            }
+            bound = next;
         }
 
         internal ItemStack CaptureStack() {
-            // The cast holds because Init only filled the inventory with ItemSlotBagContent
-            // entries from Load.
-            foreach (ItemSlot slot in inventory) bag.Store(stack, (ItemSlotBagContent)slot);
-            ItemStack captured = stack.Clone();
+            foreach (ItemSlot slot in inventory) bound.Store(slot);
+            ItemStack captured = bound.Stack.Clone();
             // The clone is normalized, not the live stack, so this container keeps its state.
             EmptyContainerReturn.Normalize(captured);
             return captured;
@@ -91,11 +79,11 @@
         /// <summary>
         /// Exact type match, so a subclass of BlockCrate does not count as a crate.
         /// </summary>
-        internal bool IsCrate { get { return stack.Block.GetType() == typeof(BlockCrate); } }
+        internal bool IsCrate { get { return bound.Stack.Block.GetType() == typeof(BlockCrate); } }
         internal void SetLabel(TreeAttribute label) {
-            if (!LargeLabeledChest.IsChest(stack.Block)) throw new InvalidOperationException("Only native labeled chests accept labels.");
+            if (!LargeLabeledChest.IsChest(bound.Stack.Block)) throw new InvalidOperationException("Only native labeled chests accept labels.");
             // Cloned so later edits to the caller's tree cannot change the saved label.
-            stack.Attributes["gccChestLabel"] = (IAttribute)label.Clone();
+            bound.Stack.Attributes["gccChestLabel"] = (IAttribute)label.Clone();
             boundary.MarkChanged();
         }
         /// <summary>
@@ -124,8 +112,8 @@
             if (!IsCrate) return false;
             // A fresh crate wrapper is built for each interaction, with a fixed origin position
             // and the up face.
-            MobileCrate crate = new MobileCrate(boundary, (BlockCrate)stack.Block, inventory,
-                LargeContainerFurniture.Type(stack));
+            MobileCrate crate = new MobileCrate(boundary, (BlockCrate)bound.Stack.Block, inventory,
+                bound.ContainerType);
             return crate.OnBlockInteractStart(player, new BlockSelection { Position = new BlockPos(0, 0, 0), Face = BlockFacing.UP });
         }
         /// <summary>
@@ -136,6 +124,7 @@
             ItemStack restored = tree.GetItemstack("bag");
             // A missing stack throws instead of loading an empty container.
             if (restored == null) throw new InvalidOperationException("Missing mobile container contents.");
+            // If this throws, the container still shows and saves what it held before.
             Load(restored);
         }
 
@@ -153,7 +142,7 @@
                 float servings = content.Attributes.GetFloat("quantityServings", 0f);
                 content.Collectible.UpdateAndGetTransitionStates(boundary.World, slot);
                 // Stores every non-empty slot back into the bag, whether or not it changed.
-                bag.Store(stack, (ItemSlotBagContent)slot);
+                bound.Store(slot);
                 if (slot.Empty || slot.StackSize != size || slot.Itemstack.Collectible.Code != code
                     || slot.Itemstack.Attributes.GetFloat("quantityServings", 0f) != servings) {
                     changed = true;
@@ -165,6 +154,63 @@
         public override void MarkDirty(bool redrawOnClient = false, IPlayer skipPlayer = null) { boundary.MarkChanged(); }
         public override long RegisterGameTickListener(Action<float> tick, int interval, int initialDelayOffsetMs = 0) {
             throw new InvalidOperationException("Mobile containers are scheduled by their cabin.");
+        }
+
+        /// <summary>
+        /// One container stack that passed every check, with the bag and slot objects read from it.
+        /// Only Attach fills the inventory, and it can run again to bring this binding back.
+        /// </summary>
+        private sealed class Binding {
+            internal readonly ItemStack Stack;
+            internal readonly string ContainerType;
+            private readonly CollectibleBehaviorHeldBag bag;
+            private readonly List<ItemSlotBagContent> slots;
+
+            private Binding(ItemStack stack, CollectibleBehaviorHeldBag bag, List<ItemSlotBagContent> slots) {
+                Stack = stack;
+                ContainerType = LargeContainerFurniture.Type(stack);
+                this.bag = bag;
+                this.slots = slots;
+            }
+
+            /// <summary>
+            /// Checks a clone of the incoming stack and returns a complete binding or throws.
+            /// </summary>
+            internal static Binding Read(ItemStack incoming, LargeWorkshopBoundary boundary, InventoryGeneric inventory) {
+                ItemStack resolved = incoming.Clone();
+                if (resolved.StackSize != 1 || !resolved.ResolveBlockOrItem(boundary.World)
+                    || !LargeContainerFurniture.IsContainer(resolved) || resolved.Block.Id != boundary.Block.Id)
+                    throw new InvalidOperationException("Invalid mobile container identity.");
+                CollectibleBehaviorHeldBag heldBag = (CollectibleBehaviorHeldBag)resolved.Collectible.GetCollectibleInterface<IHeldBag>();
+                int count = heldBag.GetQuantitySlots(resolved);
+                // Capacity must be between 1 and 256 slots inclusive.
+                if (count < 1 || count > 256) throw new InvalidOperationException("Unsupported mobile container capacity.");
+                List<ItemSlotBagContent> loaded = heldBag.GetOrCreateSlots(resolved, inventory, 0, boundary.World);
+                if (loaded.Count != count) throw new InvalidOperationException("Incomplete mobile container contents.");
+                for (int index = 0; index < count; index += 1) {
+                    // Every entry must exist and sit at its own index; an empty slot is allowed, but
+                    // a present stack needs a positive size and must resolve.
+                    bool valid = loaded[index] != null && loaded[index].SlotIndex == index;
+                    ItemStack content = valid ? loaded[index].Itemstack : null;
+                    if (!valid || content != null && (content.StackSize <= 0 || !content.ResolveBlockOrItem(boundary.World)))
+                        throw new InvalidOperationException("Unresolved mobile container contents; preserving the original save.");
+                }
+                return new Binding(resolved, heldBag, loaded);
+            }
+
+            internal void Attach(LargeWorkshopBoundary boundary, InventoryGeneric inventory) {
+                // The id joins the cabin and module ids in "N" format with a slash. The slot factory
+                // returns the already loaded bag slots, so the inventory holds those objects
+                // themselves.
+                inventory.Init(slots.Count, "gccworkplace", boundary.CabinId.ToString("N") + "/" + boundary.ModuleId.ToString("N"), (int index, InventoryGeneric _) => slots[index]);
+                LargeContainerFurniture.ConfigureInventory(Stack.Block, ContainerType, inventory);
+            }
+
+            /// <summary>
+            /// The cast holds because Attach only fills the inventory with ItemSlotBagContent
+            /// entries.
+            /// </summary>
+            internal void Store(ItemSlot slot) { bag.Store(Stack, (ItemSlotBagContent)slot); }
         }
 
         /// <summary>
